Every settings property in the shared settings class spells its own name twice: once as the property and once as a string key for the settings store. Nine properties repeat the same get/set pattern by hand, and a comment warns that the two names must be kept equal by hand. A typo in one key would silently read or write the wrong entry, or fail at runtime. The properties should be reduced to a form where the key always comes from the property name itself. Names, defaults, types and saving behaviour stay exactly as they are.

The class derives from ApplicationSettingsBase and exposes one synchronized shared instance through Default. Each of its nine properties carries UserScopedSetting and DefaultSettingValue attributes, and its accessors go through the base indexer. The getter is `(T)this["name"]` and the setter is `this["name"] = value`. The key string is a literal that repeats the property name. The comment on index_config says this outright: the key must match the property name, because the store looks the value up by that name.

So the weakness is structural. The correctness of every property depends on two spellings staying in step, and nothing enforces that. The names here are long and similar: block_swap_first and block_swap_second, cp_bag_folder and cp_load_folder, plusn_tag and plusn_increment. Each is typed three times per property, and a copy-paste slip between neighbouring properties is easy to make. If one slipped in, the indexer would throw for an unknown key, or worse, read and write a sibling's entry. Both problems show up only at runtime, and only when that one setting is touched.

The fix I want is to let the compiler supply the key. Two small private helpers on the class can take a CallerMemberName parameter. ReadSetting<T> returns `(T)this[name]`, and WriteSetting assigns `this[name] = value`. When a property accessor calls either one without naming a key, the compiler fills in the property's own name. Each accessor then shrinks to `get { return ReadSetting<string>(); }` and `set { WriteSetting(value); }`. The only place a name is written is the property declaration itself. This needs System.Runtime.CompilerServices imported.

I considered the other fix the code hints at, which is to use nameof(index_config) in each indexer call. That gives compile-time checking, but each accessor still names its own property explicitly. A copied accessor that keeps nameof(plusn_tag) inside plusn_increment would still compile and still point at the wrong entry. CallerMemberName removes that chance entirely, because the accessor never mentions a name at all.

I also considered moving all the properties into a table or a dictionary. That would break what ApplicationSettingsBase relies on. It discovers settings by reflecting over public properties that carry the setting attributes. The attributes, the property names, their types and the default strings all have to stay exactly where they are. So the attributes stay untouched, and only the accessor bodies change.

Behaviour has to be identical. For index_config, the getter passes "index_config" to the indexer today. Afterwards the compiler passes the same string, because CallerMemberName inside a property accessor yields the property name. On a fresh profile the result is still the default "". For rindex_jump, today's `(int)this["rindex_jump"]` unboxes the stored object. Afterwards ReadSetting<int> does `(T)this[name]` with T as int, which is the same unboxing cast on the same object. With the default "0" converted by the base class, both give the int 0. Setting plusn_increment to 5 stores the boxed int 5 under "plusn_increment" in both versions. Nothing is persisted until Save is called, as before. The comment on rindex_jump about the default string being converted to the property type stays true, since the conversion is done by the base class and not by the accessor.

Callers need nothing new. Some code uses the typed properties, such as Settings.Default.rindex_jump, Settings.Default.block_flip_axis and Settings.Default.cp_load_folder. Other code goes straight through the indexer, as in Settings.Default["index_config"] in the index tool, the background function and the tests. The tests also reach Default by reflection and cast it to ApplicationSettingsBase. The indexer, Default and every public property name and type stay unchanged, so all of these keep working. The helpers are private methods, not properties, so the settings reflection ignores them and no new setting appears in the stored file. The synchronized wrapper is untouched. The helpers call the indexer on the same instance, exactly as the accessors did.

One edge case matters for the helpers: a caller could pass an explicit name. Nothing outside the class can reach them, since they are private. Inside the class every accessor relies on the default, so the explicit-name path stays unused. A null name can only arise if someone calls a helper from a context with no member name, which does not happen here. I also picked names that do not collide with anything on SettingsBase or ApplicationSettingsBase, so that nothing hides an inherited member.

The comment on index_config has to change. It currently instructs maintainers to keep the key equal to the property name. After the change that instruction describes nothing the reader can do. I drop it from the property and put the explanation on the read helper instead: the compiler supplies the name, so the key always matches the property. The write helper's summary notes that values are kept only once Save is called, matching the file header.

A test worth having would round-trip each property through the typed setter and read it back through the string indexer under the property's own name. It would assert the same value, and do the reverse as well. The existing test that sets Settings()["index_config"] to "" already covers the indexer side for one key. Extending it across all nine would pin down that every key lines up with its property after this simplification.

@@ -4,6 +4,7 @@
  * back to its declared default; changes are stored only when Save is called on the instance.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Acad_Tool.Properties
 {
@@ -20,16 +21,31 @@
         }
 
         /// <summary>
+        /// Reads the stored value under the calling property's name. The compiler supplies the
+        /// name, so the key always matches the property and the settings store finds it.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Writes a value under the calling property's name; it is kept only once Save is called.
+        /// </summary>
+        private void WriteSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// User scope gives each Windows user a separate stored value.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string index_config
         {
-            // The indexer key must match the property name, because the settings store looks the
-            // value up by that name.
-            get { return (string)this["index_config"]; }
-            set { this["index_config"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
@@ -37,64 +53,64 @@
         public int rindex_jump
         {
             // Default strings are converted to the property type, so "0" becomes the int 0.
-            get { return (int)this["rindex_jump"]; }
-            set { this["rindex_jump"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string plusn_tag
         {
-            get { return (string)this["plusn_tag"]; }
-            set { this["plusn_tag"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int plusn_increment
         {
-            get { return (int)this["plusn_increment"]; }
-            set { this["plusn_increment"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string block_flip_axis
         {
-            get { return (string)this["block_flip_axis"]; }
-            set { this["block_flip_axis"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string block_swap_first
         {
-            get { return (string)this["block_swap_first"]; }
-            set { this["block_swap_first"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string block_swap_second
         {
-            get { return (string)this["block_swap_second"]; }
-            set { this["block_swap_second"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string cp_bag_folder
         {
-            get { return (string)this["cp_bag_folder"]; }
-            set { this["cp_bag_folder"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string cp_load_folder
         {
-            get { return (string)this["cp_load_folder"]; }
-            set { this["cp_load_folder"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
     }
 }
